When rows of the payment report are rejected, the resulting error text is hard to act on. Most messages do not say which row they refer to, only the first problem of a row is given, and an invoice whose detail cannot be loaded is dropped without a word. A blank document or payment date cell even stops the whole import.

Every rejected row should be reported with its row number, its document text and all the basic problems found in it. The text should close with how many rows were rejected out of the total. Clean imports must still produce no error text.

The loop reads a document, a payment date and an amount from each row, then runs an if / else-if chain over them. Each branch appends a fixed fragment to ErrorMSG: "-Folio no encontrado-", "-Fecha no definida-" or "-Importe incorrecto-". None of these says which row it belongs to, so three bad dates in a long report leave the same fragment three times and no way to find them. Since it is a chain, a row with several problems reports only the first, and the user finds the next one on the following attempt.

Two further gaps sit in the same path. When service.GetDetail returns null, the condition on AddComprobante simply does nothing: the row is neither in the collection nor in ErrorMSG. And the document and the date are taken with a direct cast to string. A blank cell in a DataTable is normally DBNull, and that cast throws InvalidCastException, which leaves the loop and surfaces as "Error al procesar el formato". The header comment says failing rows do not affect the others, and for blank cells that is not true.

The need, then, is that every row left out is recorded, is identifiable, and carries all its basic reasons. I treat this as one purpose, because a row number is of little help while some rejected rows are missing from the text altogether.

For the basic checks I collect reasons in a per-row string instead of chaining branches. The three checks do not depend on each other, so evaluating all of them is safe, and the database part stays in the else branch that runs only when no reason was collected. I keep the three fragments exactly as they are and put the row number and document in front, so whoever is used to reading those phrases still finds them.

The date needs care, because it is checked twice today: once for emptiness and a length of ten, and again with TryParseExact after the connection is opened. Both failures give the same fragment. The exact pattern dd/MM/yyyy with DateTimeStyles.None only takes two digits, a slash, two digits, a slash and four digits, so it already refuses empty text and any other length. One call before the branch replaces both checks and accepts the same dates. It also leaves fechaConvert assigned for the lookup further down.

Moving that parse has a small side effect. A row with a ten-character but impossible date no longer reaches the point where the connection is opened. If every row were like that, UpdateCobranza would be called without this loop having opened one. That situation already arises today when every row has a bad folio or amount, so the inherited method probably copes with it, but it is worth confirming.

For the casts, I use ToString, as the amount line already does. DBNull then becomes an empty string and the row falls into the ordinary checks. I prefer this to catching InvalidCastException per row, which would hide the reason and would still need separate wording. A consequence is that a document cell holding a number rather than text is now read by its text instead of aborting the import. A cell holding a real date value becomes culture-dependent text and will be rejected unless it happens to match the pattern; that is still better than losing the whole file, and accepting more date shapes is a separate decision.

Take a third row with document "A-15", date "15/1/2024" and amount "abc". Under the present lines folio stays 0, the first branch wins and ErrorMSG gains just "-Folio no encontrado-". Under the new lines it gains " Renglón 3, documento A-15: -Folio no encontrado--Fecha no definida--Importe incorrecto-". If that is the only rejection in a report of 40 rows, the text ends with " Renglones rechazados: 1 de 40.".

Now take a row whose document cell is DBNull while its date is "15/01/2024" and its amount is "250". Today the cast throws and no row of the report is saved. With the change the row is recorded as " Renglón 1, sin documento: -Folio no encontrado-" if it comes first, and the loop carries on with the second. Saying "sin documento" reads better than leaving a gap after the word, and it tells the user that the cell itself is empty.

The row number is cDoc, which is incremented right after the amount is read, so by the time any check runs it holds the one-based position among the data rows. I do not try to turn it into a line of the source file, because that depends on how many heading lines come before the data. The text says "Renglón" and the comment on the helper states what is counted.

The later rejections follow the same route. A missing invoice and a BusinessException from AddComprobante keep their wording, including the mention of the folio, and gain the same prefix; that repeats the document there, which I accept in exchange for one uniform shape and untouched phrases. The null detail gets its own reason. The prefix lives in a small private method because four places need it, while the counter is incremented beside each call, where it is easy to see that each rejected row counts once.

The closing count is appended only when something was rejected. With no rejections ErrorMSG stays an empty string, which matters because UpdateCobranza probably treats an empty text as a clean import. The text does grow with the number of rejected rows, so if the inherited method stores it in a column of fixed length, that limit should be checked against a report with many failures.

Tests should pin down a row with all three problems giving all three fragments once, a blank document cell followed by a valid row that is still added, and a null detail being recorded. They should also cover a ten-character impossible date such as "31/02/2024", which must give "-Fecha no definida-" a single time. Last, a fully valid report must pass an empty text to UpdateCobranza, and a mixed one must end in a count that equals the number of "Renglón" entries.

@@ -2,8 +2,10 @@
  * Builds a collection from a payment report in which each row gives a document folio, a payment
  * date and an amount in the twelfth column. Each row is validated, matched to an invoice by
  * receptor RFC, folio and payment date, and added through the inherited AddComprobante. Rows that
- * fail are recorded in ErrorMSG and skipped without affecting the others. The collection built
- * from the accepted rows is saved by UpdateCobranza and returned as the transpiler output.
+ * fail are skipped without affecting the others and recorded in ErrorMSG with their row number,
+ * their document text and the reasons found, followed by a closing count of rejected rows. The
+ * collection built from the accepted rows is saved by UpdateCobranza and returned as the
+ * transpiler output.
  */
 namespace FensaLin.Custom.Credito
 {
@@ -41,6 +43,8 @@
                 // read by position from the same row.
                 int cDoc = 0;
                 string ErrorMSG = "";
+                // Rows left out of the collection, for the closing count in ErrorMSG.
+                int cRechazados = 0;
 
                 if (data == null || data.Rows.Count == 0) throw new BusinessException("Conjunto de datos vacío");
 
@@ -50,8 +54,10 @@
                
                 foreach (DataRow row in data.Rows)
                 {
-                    string doc = (string)row["Documento"];
-                    string pago = (string)row["Fecha Pago"];
+                    // A blank cell arrives as DBNull, which ToString turns into an empty string, so
+                    // the row is rejected by the checks below instead of stopping the import.
+                    string doc = row["Documento"].ToString();
+                    string pago = row["Fecha Pago"].ToString();
                     // The amount is read by column position 11 (the twelfth column), not by name,
                     // so it depends on the file's column order. A DBNull cell gives an empty
                     // string, which parses to zero.
@@ -63,37 +69,35 @@
                     long folio = 0;
 
                     // Parse failures leave zero, so a non-numeric folio reports "-Folio no
-                    // encontrado-" and a non-numeric amount reports "-Importe incorrecto-". Only
-                    // the first failing check is reported for a row, and these messages do not
-                    // name the folio.
+                    // encontrado-" and a non-numeric amount reports "-Importe incorrecto-". The
+                    // checks are independent and every failing one is reported, so the row can be
+                    // corrected in one pass.
                     decimal.TryParse(monto, out importe);
                     long.TryParse(doc, out folio);
 
-                    if(folio == 0)
+                    string motivos = "";
+
+                    if (folio == 0) motivos += "-Folio no encontrado-";
+
+                    // The date is parsed as dd/MM/yyyy regardless of the server culture. The pattern
+                    // only takes ten characters, so an empty or shorter text fails here as well.
+                    DateTime fechaConvert;
+                    if (!DateTime.TryParseExact(pago, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaConvert))
                     {
-                        ErrorMSG += "-Folio no encontrado-";
+                        motivos += "-Fecha no definida-";
                     }
-                    else if (pago == string.Empty || pago.Length != 10)
+
+                    if (importe <= 0) motivos += "-Importe incorrecto-";
+
+                    if (motivos != string.Empty)
                     {
-                        ErrorMSG += "-Fecha no definida-";
-                    }
-                    else if (importe <= 0)
-                    {
-                        ErrorMSG += "-Importe incorrecto-";
+                        ErrorMSG += DescribeRechazo(cDoc, doc, motivos);
+                        cRechazados++;
                     }
                     else
                     {
                         if (Connection == null || Connection.State != ConnectionState.Open)
                             Connection = DataServices.OpenConnection();
-
-                        // The date is parsed as dd/MM/yyyy regardless of the server culture. A row
-                        // whose date does not parse is skipped with its error.
-                        DateTime fechaConvert;
-                        if (!DateTime.TryParseExact(pago, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaConvert))
-                        {
-                            ErrorMSG += "-Fecha no definida-";
-                            continue;
-                        }
 
                         // A null result means no invoice matched all three values; the row is
                         // recorded with its document text and skipped.
@@ -101,7 +105,8 @@
 
                         if (comprobante == null)
                         {
-                            ErrorMSG = ErrorMSG + "-No se encontró comprobante para el folio: " + doc + "-";
+                            ErrorMSG += DescribeRechazo(cDoc, doc, "-No se encontró comprobante para el folio: " + doc + "-");
+                            cRechazados++;
                             continue;
                         }
 
@@ -110,16 +115,32 @@
                             ComprobanteFiscalService service = new ComprobanteFiscalService(Sessions.GetSystemSession().SessionID, Connection);
                             ComprobanteFiscalInfo data1 = service.GetDetail(comprobante);
 
-                            if (data1 != null) AddComprobante(data1, importe);
+                            if (data1 == null)
+                            {
+                                // The invoice was matched but its detail did not come back, so there
+                                // is nothing to add and the row counts as rejected.
+                                ErrorMSG += DescribeRechazo(cDoc, doc, "-No se encontró el detalle del comprobante-");
+                                cRechazados++;
+                                continue;
+                            }
+
+                            AddComprobante(data1, importe);
                         }
                         catch (BusinessException exception)
                         {
                             // Rejections from AddComprobante, such as duplicates or insufficient
                             // balance, are recorded and do not stop the import.
-                            ErrorMSG = ErrorMSG + " " +  exception.Message + " En Folio: " + doc;
+                            ErrorMSG += DescribeRechazo(cDoc, doc, exception.Message + " En Folio: " + doc);
+                            cRechazados++;
                             continue;
                         }
                     }
+                }
+
+                // Without rejected rows ErrorMSG stays empty.
+                if (cRechazados > 0)
+                {
+                    ErrorMSG += " Renglones rechazados: " + cRechazados + " de " + data.Rows.Count + ".";
                 }
 
                 CobranzaInfo cobranza = UpdateCobranza(ErrorMSG);
@@ -140,6 +161,20 @@
                 DataServices.CloseConnection(Connection);
             }
         }
+
+        /// <summary>
+        /// Arma el texto de error de un renglón rechazado
+        /// </summary>
+        /// <param name="renglon">Número de renglón de datos, contado desde uno y sin encabezado</param>
+        /// <param name="doc">Texto del documento tal como viene en el renglón</param>
+        /// <param name="motivos">Motivos del rechazo</param>
+        /// <returns>Texto que identifica el renglón seguido de sus motivos</returns>
+        private static string DescribeRechazo(int renglon, string doc, string motivos)
+        {
+            string documento = doc.Trim() == string.Empty ? "sin documento" : "documento " + doc.Trim();
+
+            return " Renglón " + renglon + ", " + documento + ": " + motivos;
+        }
     }
 
 }
